Completing a pick order does not look at the items at all. The packer can press the complete button while some items have never been scanned, or were only partly scanned, and the order is packed with no warning. On a long order this is easy to miss, because the unchecked items may be on another page of the table. Before the order is packed, the packer should be warned which items are still unchecked and asked to confirm. If they decline, the table should move to the first unchecked item so it can be scanned.

The page already tracks per-item progress. Each scan goes through OnScan(PickInfoItem), which raises QuantityCheck by one until it reaches Quantity and then sets Marked. The mark column in the table can also flip Marked by hand. So the page knows at any moment which items are done. The only place that decides whether the order is finished is btnComplete_Click, and it ignores that knowledge. It may first ask for a carrier when ShippingType is ThirdExpress and both WithBaishi and WithShentong are set. It then asks CompleteForm.InputPackageNumber for the package count and sends "PackStockPick". Whether any item is still unmarked never comes into it.

That is the gap. Scanning exists to make sure every item went into the package, but nothing stops the packer from skipping it. The table is paged, so unchecked items on page two or three are not in view when the button is pressed. Take two items. A has Quantity 3, QuantityCheck 3 and Marked true. B has Quantity 2, QuantityCheck 1 and Marked false. Today a click on complete goes straight to the count dialog and then to the server, and B's missing piece goes unnoticed.

I want a confirmation in front of the completion that names the unchecked items. If the packer says no, nothing is sent and the table moves to the first unchecked item. With the example above the prompt reads "还有1个商品未核对完:", then a line with B's ProductNo and "1/2", then "确认继续打包?". If the packer confirms, the flow continues exactly as before: carrier dialog if needed, count dialog, server call, printing and GoPage("task").

What counts as "checked" has to match what the rest of the page already uses. I use Marked alone. A full scan sets it, and so does a manual click on the mark column. The manual toggle is the existing way to accept an item without scanning it, for example one with no readable barcode, and it leaves QuantityCheck unchanged. If I compared QuantityCheck with Quantity instead, a manually marked item would still be reported as unchecked, and the manual mark would lose its meaning. The message still shows QuantityCheck/Quantity, because for a partly scanned item that is the useful part.

The check goes first in btnComplete_Click, before the carrier dialog. Asking someone to pick a carrier and then telling them the order is not ready would waste a dialog. Declining must return before anything else runs, so there is no server call and no dialogs. Confirming simply falls through to the present code, so expressName, packageCount and the print checkboxes are handled as today.

For the "go to the item" part, OnScan(PickInfoItem) already holds the logic I need. It checks whether the row is visible on the current page and updates it. Otherwise it computes the one-based page with Math.Ceiling((index + 1.0) / PageSize), calls GotoPage when that differs from PageIndex, and updates the row if it is there afterwards. Rather than copy that block, I move it unchanged into a private helper that redraws an item's row after bringing its page into view. OnScan calls it after adjusting the counts, and the completion check calls it with the first unchecked item. For a scan, the behaviour is exactly the present one, because the moved lines are identical. For the completion check, the row redraw is harmless, since the item's data has not changed.

One difference between the two callers needs care. OnScan assumes table exists. The completion check runs from a button that RefreshData makes visible, and RefreshData can run during OnLoad's Task.Delay before table is built. I do not want to add a null return inside the shared helper. That would quietly change OnScan's behaviour in that window. So the completion check itself skips the navigation when table is still null, and still returns without completing. The warning and the refusal do not depend on the table at all.

Listing every unchecked item could make the confirmation box huge on a big order. I cap the listed lines at five with a named constant and add a "..." line when there are more. The count at the top always gives the full number. Seven unchecked items would show the count 7, five item lines, and then "...". The order of the lines is the order of Data.Items, which is also the table order. The first listed item is therefore the one the table jumps to, and it is on the earliest page among the unchecked ones.

I collect the unchecked items in a small method that returns an empty list when Data is null or Items is empty, using the same UtilityHelper.IsNotEmpty check the fetch callback uses. An order with no items, or with every item marked, shows no prompt, and completion behaves exactly as now. That also keeps the new method from dereferencing a null Items list. The name of the local variable cannot be "unchecked", since that is a C# keyword, so I call it uncheckedItems.

Other approaches the code suggests fit less well. I could refuse completion outright, or hide btnComplete until every item is marked. But CanComplete comes from the server and drives the button's visibility. There are also real cases where a short shipment is intended, and the server, not this page, decides whether completion is allowed. A confirmation warns without overruling that. I could put a running "checked x/y" count in the header, but that needs a new label in the designer layout and still does not stop the mistake at the moment it matters. Warning inside btnModify or the print buttons is not needed, because they do not finish the order.

The file header comment describes the page's flow, so I add a sentence saying that completion first lists unchecked items. The comments on OnScan and the scan navigation stay true, because the logic is the same, and I keep the explanatory comments on the moved lines. No public member changes. SetData, OnScan(string) and OnScan(PickInfoItem) keep their signatures, so the form that calls SetData on this page and the tests that open the page through PackForm still compile and behave the same.

A test should pin down several things. First, an order with every item marked goes straight to the count dialog, as before. Second, an order with one partly scanned item shows a confirmation whose text contains the item's ProductNo and "1/2". Third, declining sends no "PackStockPick" call and leaves the table on the page of that item. With a PageSize of 10 and the item at index 25, that is page ceil(26 / 10) = 3. Fourth, an item marked through the mark column with QuantityCheck still 0 does not count as unchecked. Fifth, more than five unchecked items show the full count, exactly five item lines and the trailing "...". A scan test should also confirm that OnScan still increments QuantityCheck and still moves to the right page, since its navigation now lives in the shared helper.

@@ -3,8 +3,10 @@
  * scans that tick items off. SetData stores the PickInfo in Data and calls RefreshData. OnLoad
  * builds the table loader, whose fetch callback pages through the in-memory Data.Items. Scans and
  * row clicks change PickInfoItem objects in place and redraw only their rows. Button handlers send
- * Data.Id through service.Call and pass a callback for the result. The table field stays null
- * until OnLoad has finished its delay, so RefreshData refreshes the header only until then.
+ * Data.Id through service.Call and pass a callback for the result. Before completing, items that
+ * are not marked yet are listed for confirmation, and declining moves the table to the first of
+ * them. The table field stays null until OnLoad has finished its delay, so RefreshData refreshes
+ * the header only until then.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,15 @@
                     item.QuantityCheck += 1;
                 }
             }
+            await this.ShowItemRow(item);
+        }
+
+        /// <summary>
+        /// Redraws the row of an item, moving the table to the item's page first when the row is
+        /// not visible. Used after a scan and to point at an unchecked item before completing.
+        /// </summary>
+        async Task ShowItemRow(PickInfoItem item)
+        {
             // When the item's row is visible on the current page, only that row is redrawn.
             if (UtilityHelper.IsNotEmpty(this.table.Rows) && this.table.Rows.Any(a => a.Visible && a.Data.Id == item.Id))
             {
@@ -102,6 +113,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// How many unchecked items the completion prompt lists by name; the count covers all.
+        /// </summary>
+        const int MaxUncheckedLines = 5;
+
+        /// <summary>
+        /// Items that are not marked yet, in list order. Marked is set by a full count of scans or
+        /// by a click on the mark column, so either way counts as checked here.
+        /// </summary>
+        List<PickInfoItem> GetUncheckedItems()
+        {
+            if (this.Data == null || !UtilityHelper.IsNotEmpty(this.Data.Items))
+            {
+                return new List<PickInfoItem>();
+            }
+            return this.Data.Items.Where(a => !a.Marked).ToList();
+        }
+
+        /// <summary>
+        /// Builds the completion prompt: the total count, then up to MaxUncheckedLines items as
+        /// product number and QuantityCheck/Quantity, then "..." when more are left out.
+        /// </summary>
+        string BuildUncheckedMessage(List<PickInfoItem> items)
+        {
+            var lines = items.Take(MaxUncheckedLines).Select(a => a.ProductNo + "  " + a.QuantityCheck + "/" + a.Quantity);
+            var message = "还有" + items.Count + "个商品未核对完:\r\n" + string.Join("\r\n", lines);
+            if (items.Count > MaxUncheckedLines)
+            {
+                message += "\r\n...";
+            }
+            message += "\r\n\r\n确认继续打包?";
+            return message;
         }
 
         protected async Task RefreshData(bool resetPage = false)
@@ -268,6 +313,18 @@
 
         private async void btnComplete_Click(object sender, EventArgs e)
         {
+            // Unchecked items are listed before any other dialog. Declining sends nothing and, once
+            // the table exists, moves it to the first unchecked item so it can be scanned.
+            var uncheckedItems = this.GetUncheckedItems();
+            if (uncheckedItems.Count > 0 && !UtilityHelper.Confirm(this.BuildUncheckedMessage(uncheckedItems), this))
+            {
+                if (this.table != null)
+                {
+                    await this.ShowItemRow(uncheckedItems[0]);
+                }
+                return;
+            }
+
             string expressName = null;
             // The user picks a carrier only when ThirdExpress is set and both carrier flags are
             // on. Cancelling that dialog aborts before the count is asked for; in every other case
